The singleton test checks only one failure: a context with nothing stored under the singleton's name. It never checks what context the error carries, and it never tries a stored object of the wrong interface or a null context, although the service test covers all three. The singleton helper should be held to the same failure contract as the service helper, checked case by case.

Today `EveryFailureToCreateBecomesDeploymentException` loops over three contexts: `ctx` with no Pipe factory, `wrongInterface` whose factory makes a `MacroExpander`, and null. For each one it checks the message and that `e.Context` is the context that was passed in. The check that `DeploymentException` is a UNO `RuntimeException` sits outside the loop and runs only against `ctx`, so it says nothing about the other two causes.

`SingletonIsReadFromTheContextByItsFullName` goes further wrong. It calls `theMacroExpander.get(ctx)` once, before anything is stored, and checks only the message. It never asserts `missing.Context`, never stores an object that fails to implement `XMacroExpander`, and never passes null. A singleton helper could put null into the exception's context, hand back the wrong object instead of failing, or let a `NullReferenceException` escape for a null context, and this test would still pass. The service helpers and the singleton helpers probably share one error convention. Only one side of it is pinned down.

I want a single contract for both helpers. Every way of failing raises `DeploymentException` with the fixed message, carries the given context (null included), and is a UNO `RuntimeException`. On the service side I move the hierarchy check into the loop as `Assert.IsAssignableFrom` on the exception already caught, so it holds for each cause and not just the missing factory. The other option was one `ThrowsAny` per context after the loop, but that calls `Pipe.create` a second time for each context just to learn something the caught exception already shows. On the singleton side I build a second `OfficeContext`, use `putValue` to store a `PipeService` under the singleton's full name, and loop over `ctx`, that context and null with the same four assertions. The existing success path still runs after the loop. It stores the expander in `ctx` and expects the same instance back, so the "before putValue" reading of the failure case still holds.

Take `theMacroExpander.get(wrongInterface)`. Today no test makes this call. After the change, the call must throw `DeploymentException` with "Could not get singleton com.sun.star.util.theMacroExpander from given XComponentContext", and its `Context` must be `wrongInterface`. A helper that cast the value without a check would now fail the test with an invalid cast. For `theMacroExpander.get(null)` the test demands the same message and a null `Context`, just as `Pipe.create(null)` already must.

The comment above the old singleton check only mentions the missing case, so I rewrite it to cover all three. The comment about `RuntimeException` moves into the loop with its check and now says it applies to every cause. `PipeService` does not implement `XMacroExpander`, so it is the mirror of the `MacroExpander` used in the service test, and nothing new needs importing. `putValue` already accepts a plain object in this file, so storing a `PipeService` uses it the same way.

@@ -78,20 +78,29 @@
                 var e = Assert.Throws<DeploymentException>(() => Pipe.create(given));
                 Assert.Equal("Could not create service com.sun.star.io.Pipe from given XComponentContext", e.Message);
                 Assert.Same(given, e.Context);
+                // DeploymentException must derive from the UNO RuntimeException, so callers catching
+                // that catch it too, whatever the cause.
+                Assert.IsAssignableFrom<com.sun.star.uno.RuntimeException>(e);
             }
-            // DeploymentException must derive from the UNO RuntimeException, so callers catching
-            // that catch it too.
-            Assert.ThrowsAny<com.sun.star.uno.RuntimeException>(() => Pipe.create(ctx));
         }
 
         [Fact]
         public void SingletonIsReadFromTheContextByItsFullName() {
             var expander = new MacroExpander();
+            var wrongInterface = new OfficeContext();
+            // PipeService does not implement XMacroExpander, so this context holds an object the
+            // helper cannot return.
+            wrongInterface.putValue("/singletons/com.sun.star.util.theMacroExpander", new PipeService());
 
-            // Before putValue, getValueByName returns an Any wrapping null, which the helper must
-            // report as DeploymentException.
-            var missing = Assert.Throws<DeploymentException>(() => theMacroExpander.get(ctx));
-            Assert.Equal("Could not get singleton com.sun.star.util.theMacroExpander from given XComponentContext", missing.Message);
+            // Before putValue, getValueByName on ctx returns an Any wrapping null; that, a value of
+            // the wrong interface and no context at all must each be reported as
+            // DeploymentException with the same message, carrying the context passed in.
+            foreach (var given in new XComponentContext[] { ctx, wrongInterface, null }) {
+                var e = Assert.Throws<DeploymentException>(() => theMacroExpander.get(given));
+                Assert.Equal("Could not get singleton com.sun.star.util.theMacroExpander from given XComponentContext", e.Message);
+                Assert.Same(given, e.Context);
+                Assert.IsAssignableFrom<com.sun.star.uno.RuntimeException>(e);
+            }
 
             ctx.putValue("/singletons/com.sun.star.util.theMacroExpander", expander);
             Assert.Same(expander, theMacroExpander.get(ctx));
